A DBRG record can carry several BESCH entries, each describing a further employment period with its own Entgelt, currency and day count. Today the wrapper only exposes these entries one by one, and each entry's Entgelt is not reachable at all. Anyone who needs the whole picture (the full period covered, total Entgelt, total days) has to combine the main record and the repetitions by hand. I want the wrapper to give these combined values directly and to make each entry's Entgelt readable. Amounts in differing currencies must never be added together.

The Dbrg class wraps an optional DBRG record. Every property reads null when the record is absent. The constructor wraps each element of BESCH in a Dbrgw and stores the result in Wiederholungen, which is never null. Each Dbrgw exposes the fields of one entry in the same null-guarded way. The main record and its repetitions describe the same kind of data: a period (ZRBG/ZREN versus ZRBGNN/ZRENNN), an Entgelt (EG versus EGNN), a currency code (WG versus WGNN) and a day count (ZLTG versus ZLTGNN). Yet the class offers no view across them.

The most concrete gap is in Dbrgw. EGNN is read only through a private property called Endgelt, so code outside the class cannot see an entry's Entgelt at all. The main record exposes its EG through the public Entgelt. A caller can therefore see what was earned in the first period but not in any repeated period. Any total would come out wrong, and since the value is private, nothing outside the class could fix that.

The second gap is aggregation. The record is built in several record classes and handed on to report code, where DbrgBlock is either the real block or new Dbrg(null). Any consumer that wants the overall period, the total pay or the total days has to walk Wiederholungen itself. It has to remember to skip null elements, which the constructor deliberately wraps as Dbrgw instances with IsBlock false, and it has to deal with currencies. That logic belongs to this wrapper, which already knows about both levels.

For Dbrgw I make the Entgelt public by replacing the private Endgelt with a public Entgelt. The name matches the property on Dbrg, so both levels read alike. The private member has no outside users, so renaming it breaks nothing. I leave the private Endgelt on Dbrg as it is. I also sharpen the doc comment on Dbrg.Entgelt to say that it covers only the main record, because with a total next to it the plain name could otherwise be misread.

On Dbrg I add a private helper, VorhandeneWiederholungen, that filters Wiederholungen down to the entries whose IsBlock is true. Every aggregate builds on it. A null element in the BESCH list then counts as "not present" rather than producing a null that poisons a sum or a comparison. Inside that filter, the nullable properties of Dbrgw are guaranteed to have values, so taking .Value is safe. The same holds for the main record's properties once IsBlock is checked.

HatWiederholungen tells a caller whether any real repetition exists. It is more honest than Wiederholungen.Count, because the count includes the wrapped null elements.

GesamtZeitraumBeginn and GesamtZeitraumEnde take the earliest begin and the latest end over the main record and all present entries. Both return null when the record is absent, like every other property here. I use an explicit loop with a comparison against a running value, seeded from the main record. With LINQ's Min or Max I would have to build a combined sequence first, and the seeded loop also makes the "record is always included" rule plain.

Currency is the delicate part. Each level carries its own Waehrungskennzeichen, and adding amounts in two currencies gives a meaningless number. HatEinheitlicheWaehrung is true only when the record is present and every present entry has the same code as the record, compared ordinally with string.Equals. Two null codes compare equal, which is acceptable: if neither level names a currency, nothing contradicts. GesamtEntgelt returns null unless that check holds. I prefer a null to an exception, because the class never throws from a getter and callers already handle null everywhere. I type the total as long? because summing several int values can in principle exceed the int range. Widening costs nothing.

GesamtAnzahlTageEingegangeneMeldungen adds ZLTG and all present ZLTGNN. It stays int?, like the per-level counts, and is null for an absent record.

The new members need Any, All, Where and Sum, so System.Linq joins the imports. I also update the file header comment to mention the combined values, and the Dbrgw class summary now says its Entgelt is public. Nothing existing changes behaviour: every current property returns what it returned before. The constructor is untouched, so every caller that builds new Dbrg(...) from a DBRG, or from null, still gets the same object with more members.

Take an example. The record has ZRBG 2017-01-01, ZREN 2017-06-30, EG 12000 and WG "EUR". One BESCH entry has ZRBGNN 2016-07-01, ZRENNN 2016-12-31, EGNN 9000 and WGNN "EUR". Today ZeitraumBeginn gives 2017-01-01 and Entgelt gives 12000, and the 9000 cannot be read from outside. After the change the entry's Entgelt reads 9000. GesamtZeitraumBeginn is 2016-07-01, GesamtZeitraumEnde is 2017-06-30, HatEinheitlicheWaehrung is true and GesamtEntgelt is 21000. If that entry instead carried a different currency code, HatEinheitlicheWaehrung would be false and GesamtEntgelt would be null, while the period aggregates would still be filled.

With new Dbrg(null), HatWiederholungen and HatEinheitlicheWaehrung are false, and all Gesamt values are null. A record whose BESCH list is null or holds only null elements yields aggregates equal to the main record's own values, with HatWiederholungen false.

Tests should pin down several cases. The absent record must give null and false for everything new. Null BESCH elements must be ignored. Earliest and latest dates must be chosen correctly when a repetition lies before and after the main period. A currency mismatch must yield a null total. The sum must match for a uniform currency. Dbrgw.Entgelt must report EGNN.

@@ -3,11 +3,13 @@
  * nullable property that reads null when the record is absent. The constructor runs once, wraps
  * every BESCH element in a Dbrgw in the same order, and stores the result in Wiederholungen. Dbrgw
  * applies the same null-guarded pattern to a single entry. Both classes turn the numeric postal
- * code into a zero-padded five-character string.
+ * code into a zero-padded five-character string. Dbrg also offers combined values (overall
+ * period, total Entgelt, total day count) over the record and all present BESCH entries.
  */
 using SocialInsurance.Germany.Messages.Pocos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUANEDEX.Olump.Data.Classes.Block
 {
@@ -58,6 +60,9 @@
 
         public string Waehrungskennzeichen => IsBlock ? this.BaseValue.WG : null;
 
+        /// <summary>
+        /// Entgelt of the main record only; see GesamtEntgelt for the total over all BESCH entries.
+        /// </summary>
         public int? Entgelt => IsBlock ? (int?)this.BaseValue.EG : null;
 
         public string BeitragsgruppeAnlage1 => IsBlock ? this.BaseValue.BYGR : null;
@@ -95,13 +100,110 @@
 
         public int? AnzahlAngehaengterDatenbausteine => IsBlock ? (int?)this.BaseValue.ANRG : null;
 
+        /// <summary>
+        /// True when at least one BESCH entry is present. Null elements of the list do not count.
+        /// </summary>
+        public bool HatWiederholungen => this.VorhandeneWiederholungen.Any();
+
+        /// <summary>
+        /// True when the record is present and every present BESCH entry carries the same
+        /// Waehrungskennzeichen as the record itself.
+        /// </summary>
+        public bool HatEinheitlicheWaehrung => IsBlock && this.VorhandeneWiederholungen.All(w => string.Equals(w.Waehrungskennzeichen, this.Waehrungskennzeichen, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Earliest begin over the record and all present BESCH entries; null when the record is absent.
+        /// </summary>
+        public DateTime? GesamtZeitraumBeginn
+        {
+            get
+            {
+                if (!IsBlock)
+                {
+                    return null;
+                }
+
+                var result = this.ZeitraumBeginn.Value;
+
+                foreach (var current in this.VorhandeneWiederholungen)
+                {
+                    if (current.ZeitraumBegin.Value < result)
+                    {
+                        result = current.ZeitraumBegin.Value;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Latest end over the record and all present BESCH entries; null when the record is absent.
+        /// </summary>
+        public DateTime? GesamtZeitraumEnde
+        {
+            get
+            {
+                if (!IsBlock)
+                {
+                    return null;
+                }
+
+                var result = this.ZeitraumEnde.Value;
+
+                foreach (var current in this.VorhandeneWiederholungen)
+                {
+                    if (current.ZeitraumEnde.Value > result)
+                    {
+                        result = current.ZeitraumEnde.Value;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the record's Entgelt and the Entgelt of every present BESCH entry. Null when the
+        /// record is absent or the entries use differing currencies, since such amounts cannot be added.
+        /// </summary>
+        public long? GesamtEntgelt
+        {
+            get
+            {
+                if (!this.HatEinheitlicheWaehrung)
+                {
+                    return null;
+                }
+
+                long result = this.Entgelt.Value;
+
+                foreach (var current in this.VorhandeneWiederholungen)
+                {
+                    result += current.Entgelt.Value;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sum of AnzahlTageEingegangeneMeldungen over the record and all present BESCH entries.
+        /// </summary>
+        public int? GesamtAnzahlTageEingegangeneMeldungen => IsBlock ? (int?)(this.AnzahlTageEingegangeneMeldungen.Value + this.VorhandeneWiederholungen.Sum(w => w.AnzahlTageEingegangeneMeldungen.Value)) : null;
+
+        /// <summary>
+        /// Wiederholungen without the wrapped null elements, so every nullable property has a value.
+        /// </summary>
+        private IEnumerable<Dbrgw> VorhandeneWiederholungen => this.Wiederholungen.Where(w => w.IsBlock);
+
         /// <seealso cref="DBRG.BESCH"/>
         public IReadOnlyCollection<Dbrgw> Wiederholungen { get; private set; }
     }
 
     /// <summary>
     /// Wraps one BESCH entry of a DBRG record and is built by the Dbrg constructor. Every property
-    /// reads null when its entry is null.
+    /// reads null when its entry is null. Entgelt is public so that Dbrg can total it.
     /// </summary>
     public class Dbrgw
     {
@@ -149,6 +251,9 @@
 
         public string Pzb => IsBlock ? this.BaseValue.PZBNN : null;
 
-        private int? Endgelt => IsBlock ? (int?)this.BaseValue.EGNN : null;
+        /// <summary>
+        /// Entgelt of this entry, in the currency given by Waehrungskennzeichen.
+        /// </summary>
+        public int? Entgelt => IsBlock ? (int?)this.BaseValue.EGNN : null;
     }
 }
